Explorers can be shown, moved, renamed and queried by name from native code, but they cannot be closed by name. A caller has to look up the instance first and then gets no answer about whether anything was closed. Closing by name should work and report whether an open explorer was closed.

Today `CloseExplorerInstance` takes an already resolved `SceneExplorerInstance`. It closes the dialog only when the instance is non-null, has a dialog, and that dialog is visible, and it returns nothing. Several other operations here have a name-based entry point taking a `std.StdSlot*`: `ShowExplorer`, `IsExplorerOpen`, `IsExplorerHidden`, `MoveExplorer` and `RenameExplorer`. Closing has none. A caller therefore has to pair `FindExplorer` with `CloseExplorerInstance` itself, the way the example program does. It then cannot tell whether the call did anything.

I want a `CloseExplorer(t, name)` that mirrors `MoveExplorer` and returns a `bool` with the same U1 marshalling. I could rebuild the visibility checks inside the new function. Instead, I make `CloseExplorerInstance` return `true` when it actually closes a shown dialog and `false` in the three cases it leaves alone. The name-based function then only resolves the name through the existing `FindExplorer(t, std.StdSlot*)` overload and forwards. The condition stays in one place. Existing callers use `CloseExplorerInstance` as a plain statement, both in the manager code and in the example program, so changing the return type from `void` to `bool` keeps them compiling with the same behaviour. The close itself is untouched, including the disposal that makes `ShowExplorer` build a new dialog later. The comment on `CloseExplorerInstance` gets a sentence about the result.

Examples:
- An unknown name gives a null instance, and `CloseExplorer` returns `false`.
- An explorer that exists but was never shown has a null `InstanceDialog`, so the result is `false`.
- For a shown explorer, the first call closes it and returns `true`. A second call returns `false`, because the dialog is no longer visible.

Today none of these cases can be told apart from the caller's side.

A test should cover:
- `true` for an open explorer, with `IsExplorerOpen` false afterwards.
- `false` on a repeated call.
- `false` for an unknown name.
- `false` for a hidden explorer.

@@ -47,12 +47,16 @@
     internal static unsafe void ShowExplorer(SceneExplorerView.SceneExplorerManager* t, std.StdSlot* anExplorerName) {
         ShowExplorer(t, new string(GetStringText(anExplorerName)));
     }
-    internal static unsafe void CloseExplorerInstance(SceneExplorerView.SceneExplorerManager* t, SceneExplorerView.SceneExplorerInstance anInstance) {
-        // A null instance, a never-shown one and a closed one are all left alone. A shown one is
-        // closed, which disposes it, so ShowExplorer later builds a new dialog.
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool CloseExplorerInstance(SceneExplorerView.SceneExplorerManager* t, SceneExplorerView.SceneExplorerInstance anInstance) {
+        // A null instance, a never-shown one and a closed one are all left alone and give false. A
+        // shown one is closed, which disposes it, so ShowExplorer later builds a new dialog, and
+        // gives true.
         if (null != anInstance && null != (object)anInstance.InstanceDialog && ((System.Windows.Forms.Control)anInstance.InstanceDialog).Visible) {
             ((System.Windows.Forms.Form)anInstance.InstanceDialog).Close();
+            return true;
         }
+        return false;
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool MoveExplorer(SceneExplorerView.SceneExplorerManager* t, std.StdSlot* anExplorerName, int x, int y) {
@@ -78,6 +82,12 @@
         }
         return false;
     }
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool CloseExplorer(SceneExplorerView.SceneExplorerManager* t, std.StdSlot* anExplorerName) {
+        // An unknown name gives false, as does an explorer that is not shown; a shown one is
+        // closed and gives true.
+        return CloseExplorerInstance(t, FindExplorer(t, anExplorerName));
+    }
     internal static unsafe void RenameExplorer(SceneExplorerView.SceneExplorerManager* t, std.StdSlot* aPreviousName, std.StdSlot* aNewName) {
         RenameExplorer(t, new string(GetStringText(aPreviousName)), new string(GetStringText(aNewName)));
     }
